Several enums in the IproPlus wrapper have value rules that the type system does not enforce, and callers have no help in checking them. BAR_SIZE is a count, not a barcode type. CHR_FILTER and CONTINENT values are bit unions. BASIC_LANGUAGE_CHARSET holds bits but lacks [Flags]. Some enums have a zero value that names no member, or a DONTCARE of -1. Today each caller must work these rules out from the doc comments. Callers need a reliable way to validate such values, test whether a part is included, and split a union into its single members before passing it to the SDK.

Each enum in this file is a bare declaration. The doc comments are the only place that records how the values behave. They say that AUSPOST_ENC and CELLMAPPING start at 1, so their default value names no member. They say BAR_SIZE is the count of types 0..40 and not a barcode type. They say BASIC_LANGUAGE_CHARSET members are distinct bits without [Flags], and that CHR_FILTER composites must be tested with a mask rather than ==. CONTINENT's combined regions are bit unions, and CONV_FILEOPTIONS, CONV_PAGERANGE and DCNGRAMWEIGHTS place their DONTCARE or NON member at -1. A caller who wants to validate a value, or split a union into parts, has to turn that prose into code by hand.

The obvious tool is Enum.IsDefined, and it gives the wrong answer in both directions. Enum.IsDefined(typeof(BAR_TYPE), BAR_TYPE.BAR_SIZE) returns true, so the sentinel passes as a barcode type. Enum.IsDefined(typeof(CHR_FILTER), (CHR_FILTER)3) returns false, yet DIGIT|UPPERCASE is a perfectly good filter. It returns false only because no member is declared with the value 3. HasFlag has its own trap. CHR_FILTER.FILTER_NUMBERS.HasFlag(CHR_FILTER.FILTER_DEFAULT) is true, because every value contains the zero value. The same holds for B_OTH in BASIC_LANGUAGE_CHARSET. These are exactly the cases the comments warn about, so the helpers belong in this file, next to the enums.

I plan to add one public static extension class after each enum whose comments describe such a rule. The classes are AuspostEncExtensions, BarTypeExtensions, BasicLanguageCharsetExtensions, CellMappingExtensions, ChrFilterExtensions, ContinentExtensions, ConvFileOptionsExtensions, ConvFormatLevelExtensions, ConvPageRangeExtensions and DcNgramWeightsExtensions. Placing each class directly under its enum keeps the rule and its check side by side. Enums with a plain 0..n range and no oddity in their comments, such as CELLBORDERSTYLE or CHECKWORDRETURNCODE, get nothing. Adding them would be padding.

I considered putting [Flags] on BASIC_LANGUAGE_CHARSET instead, as its comment suggests. That would change ToString for every combined value from a bare number to a member list. Any caller that logs or persists the string would notice. The task asks for validation and decomposition, not a different string form, so the enum stays as declared. The helpers work through the bitwise operators, which C# allows on any enum.

Splitting a union into single bits is the same loop for all three bit enums. I put it in one internal static class, EnumBits, placed after AddRefReleaseDelegate near the top. Its generic Split takes the raw value and a mask of known bits. It walks the bits upward, from 1 while the bit stays positive and at most the mask. Each bit present in both value and mask is turned into the enum with Enum.ToObject. The where T : struct, Enum constraint keeps it to enums. The List<T> it builds needs System.Collections.Generic, and so does the IEnumerable<BAR_TYPE> that BarTypeExtensions returns. That using is the only import I add. The bit > 0 guard stops the loop from overflowing into the sign bit if someone ever passes a wide mask.

For CHR_FILTER, the known bits are DIGIT through PLUS_3, which adds up to 1023. IsValid requires that no bit outside that mask is set. Because of that, FILTER_SIZE at 1024 is treated as lying outside the filter bits. The existing comment already calls it one bit above PLUS_3 and colliding with no filter bit. It gets one more sentence saying the helpers treat it as a bound rather than a filter, so the comment does not understate the new behaviour. Split uses the same 1023 mask. FILTER_NUMBERS, which is 33, splits into FILTER_DIGIT and FILTER_PLUS. FILTER_ALL, which is 31, splits into its five single bits. The order follows bit value, not declaration order, so FILTER_USER_DICT (64) comes before FILTER_PLUS_1 (128), even though it is declared after PLUS_3. The doc comment on Split says ascending bit order, so nobody relies on declaration order.

Contains needs a rule for the zero member. For CHR_FILTER, FILTER_DEFAULT means the SDK default, not an empty set. Reporting it as contained in every filter, as HasFlag does, is the confusion I want to remove. So Contains(value, part) returns value == 0 when part is zero. Otherwise it returns true when every bit of part is set in value. That means Contains(FILTER_NUMBERS, FILTER_DIGIT) is true, and Contains(FILTER_ALL, FILTER_NUMBERS) is false, because FILTER_ALL lacks the PLUS bit. BASIC_LANGUAGE_CHARSET gets the same rule for B_OTH, over a mask of B_BAS through B_RTL, which is 63. Split of B_OTH, or of FILTER_DEFAULT, returns an empty array, because neither carries a bit. The doc comments say so.

CONTINENT already carries [Flags], but its zero value names no region. For it, IsValid means non-zero and inside C_WORLD, which is 127. So default(CONTINENT) is invalid, and (CONTINENT)128 is invalid too. Split of C_EURNAMOCE, which is 41, gives C_EUROPE, C_OCEANIA and C_NAMERICA, in that bit order. Split of C_WORLD gives all seven single regions, including C_INTERNATIONAL. Contains uses the same rule as the other bit enums. Contains(C_EURASIA, C_ASIA) is true, and Contains(C_EURASIA, C_EURNAM) is false.

BAR_TYPE gets IsBarcodeType, which holds from BAR_EAN up to but not including BAR_SIZE. It also gets AllBarcodeTypes, which yields the 41 types 0..40 in order. I use a range check rather than Enum.IsDefined because the enum is dense from 0 to 40. The only defined value that must be rejected is the sentinel itself. A cast such as (BAR_TYPE)41 fails, and so does (BAR_TYPE)(-1). AllBarcodeTypes is a plain static method on the class, not an extension, because it takes no value.

The remaining enums only need range checks, and each check reads its bounds from the enum's own members rather than from literals. AUSPOST_ENC is valid from CHARACTER to RAW, so default(AUSPOST_ENC), which is 0, is false. CELLMAPPING is valid from CM_PIXELS to CM_GRIDS, so its zero value is likewise false. CONV_FILEOPTIONS runs from DONTCARE at -1 to 1FILEPERIMAGE at 3. CONV_PAGERANGE runs from DONTCARE at -1 to SELECTEDZONES at 3. CONV_FORMATLEVEL runs from DONTCARE at 0 to SP at 5. DCNGRAMWEIGHTS runs from NGW_NON at -1 to NGW_MANDATORY at 4. In these enums the DONTCARE and NON members are legitimate values, so they count as valid. The helpers only reject numbers that name nothing.

Nothing existing changes. No enum member, value, attribute or Guid is touched. The DCATTRIBUTE, DCMETAWORD and DCNGRAM structs are left alone, so the tests that build them with object initialisers still compile. Those tests also compare arrays of them and round-trip them through the marshalers, and they get the same results. The new types are public static classes with new names, so they cannot collide with existing members. Extension methods only take effect where the namespace is imported, which it already is wherever these enums are used.

Tests should pin down the following. IsBarcodeType is false for BAR_SIZE and true for BAR_4STATE_AUSPOST. AllBarcodeTypes yields exactly 41 values, ending at 40. For CHR_FILTER, (CHR_FILTER)3 is valid while (CHR_FILTER)1024 is not. Split(FILTER_NUMBERS) equals { FILTER_DIGIT, FILTER_PLUS }. Contains(anything non-zero, FILTER_DEFAULT) is false, and Contains(FILTER_DEFAULT, FILTER_DEFAULT) is true. For CONTINENT, default(CONTINENT) is invalid, and Split(C_WORLD) has seven entries. Split(B_OTH) is empty, and (BASIC_LANGUAGE_CHARSET)64 is invalid. For the range enums, each bound is valid and the values just outside it are not. That includes -2 for CONV_PAGERANGE and 6 for CONV_FORMATLEVEL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -66,10 +67,48 @@
 
 
    /// <summary>
+   /// Validity checks for AUSPOST_ENC, whose zero value names no member.
+   /// </summary>
+   public static class AuspostEncExtensions
+   {
+      /// <summary>
+      /// True for AUSPOST_ENC_CHARACTER, AUSPOST_ENC_NUMERIC and AUSPOST_ENC_RAW; false for
+      /// default(AUSPOST_ENC) and any other value.
+      /// </summary>
+      public static bool IsValid(this AUSPOST_ENC value)
+      {
+         return value >= AUSPOST_ENC.AUSPOST_ENC_CHARACTER && value <= AUSPOST_ENC.AUSPOST_ENC_RAW;
+      }
+   }
+
+
+   /// <summary>
    /// Shaped like COM IUnknown AddRef/Release: takes the interface pointer and returns the
    /// resulting count.
    /// </summary>
    internal delegate uint AddRefReleaseDelegate([In]IntPtr ptr);
+
+
+   /// <summary>
+   /// Shared bit decomposition for the enums whose values are unions of single bits.
+   /// </summary>
+   internal static class EnumBits
+   {
+      /// <summary>
+      /// Returns each single bit of value that also lies in mask, as a member of T, in ascending
+      /// bit order. Bits outside mask are dropped.
+      /// </summary>
+      internal static T[] Split<T>(int value, int mask) where T : struct, Enum
+      {
+         var parts = new List<T>();
+         for (int bit = 1; bit > 0 && bit <= mask; bit <<= 1)
+         {
+            if ((value & mask & bit) != 0)
+               parts.Add((T)Enum.ToObject(typeof(T), bit));
+         }
+         return parts.ToArray();
+      }
+   }
 
 
    public enum BAR_TYPE:int
@@ -123,6 +162,31 @@
 
 
    /// <summary>
+   /// Range checks for BAR_TYPE that keep the BAR_SIZE count apart from the real barcode types.
+   /// </summary>
+   public static class BarTypeExtensions
+   {
+      /// <summary>
+      /// True for BAR_EAN through BAR_4STATE_AUSPOST; false for BAR_SIZE and any value outside
+      /// that range.
+      /// </summary>
+      public static bool IsBarcodeType(this BAR_TYPE value)
+      {
+         return value >= BAR_TYPE.BAR_EAN && value < BAR_TYPE.BAR_SIZE;
+      }
+
+      /// <summary>
+      /// Every barcode type in ascending value order, without BAR_SIZE.
+      /// </summary>
+      public static IEnumerable<BAR_TYPE> AllBarcodeTypes()
+      {
+         for (int i = (int)BAR_TYPE.BAR_EAN; i < (int)BAR_TYPE.BAR_SIZE; i++)
+            yield return (BAR_TYPE)i;
+      }
+   }
+
+
+   /// <summary>
    /// Members other than B_OTH are distinct bits, but the enum carries no [Flags] attribute.
    /// </summary>
    public enum BASIC_LANGUAGE_CHARSET:int
@@ -134,6 +198,44 @@
       B_CYR = 8,
       B_ASN = 16,
       B_RTL = 32
+   }
+
+
+   /// <summary>
+   /// Bit helpers for BASIC_LANGUAGE_CHARSET. B_OTH carries no bit, so it is handled apart from
+   /// the others.
+   /// </summary>
+   public static class BasicLanguageCharsetExtensions
+   {
+      private const BASIC_LANGUAGE_CHARSET KnownBits =
+         BASIC_LANGUAGE_CHARSET.B_BAS | BASIC_LANGUAGE_CHARSET.B_LAT | BASIC_LANGUAGE_CHARSET.B_GRE |
+         BASIC_LANGUAGE_CHARSET.B_CYR | BASIC_LANGUAGE_CHARSET.B_ASN | BASIC_LANGUAGE_CHARSET.B_RTL;
+
+      /// <summary>
+      /// True when no bit outside B_BAS through B_RTL is set. B_OTH is valid.
+      /// </summary>
+      public static bool IsValid(this BASIC_LANGUAGE_CHARSET value)
+      {
+         return (value & ~KnownBits) == 0;
+      }
+
+      /// <summary>
+      /// True when every bit of charset is set in value. For B_OTH, true only when value is
+      /// B_OTH itself, unlike HasFlag, which reports B_OTH as part of every value.
+      /// </summary>
+      public static bool Contains(this BASIC_LANGUAGE_CHARSET value, BASIC_LANGUAGE_CHARSET charset)
+      {
+         return charset == 0 ? value == 0 : (value & charset) == charset;
+      }
+
+      /// <summary>
+      /// The single charsets in value, in ascending bit order. B_OTH yields an empty array and
+      /// unknown bits are dropped.
+      /// </summary>
+      public static BASIC_LANGUAGE_CHARSET[] Split(this BASIC_LANGUAGE_CHARSET value)
+      {
+         return EnumBits.Split<BASIC_LANGUAGE_CHARSET>((int)value, (int)KnownBits);
+      }
    }
 
 
@@ -172,6 +274,21 @@
    {
       CM_PIXELS = 1,
       CM_GRIDS = 2
+   }
+
+
+   /// <summary>
+   /// Validity checks for CELLMAPPING, whose zero value names no member.
+   /// </summary>
+   public static class CellMappingExtensions
+   {
+      /// <summary>
+      /// True for CM_PIXELS and CM_GRIDS only.
+      /// </summary>
+      public static bool IsValid(this CELLMAPPING value)
+      {
+         return value >= CELLMAPPING.CM_PIXELS && value <= CELLMAPPING.CM_GRIDS;
+      }
    }
 
 
@@ -214,9 +331,50 @@
       /// </summary>
       FILTER_NUMBERS = 33,
       /// <summary>
-      /// FILTER_SIZE is 1024, one bit above PLUS_3, so it collides with no filter bit.
+      /// FILTER_SIZE is 1024, one bit above PLUS_3, so it collides with no filter bit. The
+      /// CHR_FILTER helpers treat it as a bound, not as a filter.
       /// </summary>
       FILTER_SIZE = 1024
+   }
+
+
+   /// <summary>
+   /// Mask-based helpers for CHR_FILTER, whose composite members make == and HasFlag misleading.
+   /// </summary>
+   public static class ChrFilterExtensions
+   {
+      private const CHR_FILTER KnownBits =
+         CHR_FILTER.FILTER_DIGIT | CHR_FILTER.FILTER_UPPERCASE | CHR_FILTER.FILTER_LOWERCASE |
+         CHR_FILTER.FILTER_PUNCTUATION | CHR_FILTER.FILTER_MISCELLANEOUS | CHR_FILTER.FILTER_PLUS |
+         CHR_FILTER.FILTER_USER_DICT | CHR_FILTER.FILTER_PLUS_1 | CHR_FILTER.FILTER_PLUS_2 |
+         CHR_FILTER.FILTER_PLUS_3;
+
+      /// <summary>
+      /// True when no bit outside FILTER_DIGIT through FILTER_PLUS_3 is set. FILTER_DEFAULT is
+      /// valid; FILTER_SIZE is not.
+      /// </summary>
+      public static bool IsValid(this CHR_FILTER value)
+      {
+         return (value & ~KnownBits) == 0;
+      }
+
+      /// <summary>
+      /// True when every bit of filter is set in value. For FILTER_DEFAULT, true only when value
+      /// is FILTER_DEFAULT itself, unlike HasFlag, which reports it as part of every value.
+      /// </summary>
+      public static bool Contains(this CHR_FILTER value, CHR_FILTER filter)
+      {
+         return filter == 0 ? value == 0 : (value & filter) == filter;
+      }
+
+      /// <summary>
+      /// The single filter bits in value, in ascending bit order (so FILTER_USER_DICT comes before
+      /// FILTER_PLUS_1). FILTER_DEFAULT yields an empty array and unknown bits are dropped.
+      /// </summary>
+      public static CHR_FILTER[] Split(this CHR_FILTER value)
+      {
+         return EnumBits.Split<CHR_FILTER>((int)value, (int)KnownBits);
+      }
    }
 
 
@@ -259,6 +417,38 @@
    }
 
 
+   /// <summary>
+   /// Region helpers for CONTINENT, whose zero value names no region.
+   /// </summary>
+   public static class ContinentExtensions
+   {
+      /// <summary>
+      /// True when at least one region bit is set and no bit outside C_WORLD is set.
+      /// </summary>
+      public static bool IsValid(this CONTINENT value)
+      {
+         return value != 0 && (value & ~CONTINENT.C_WORLD) == 0;
+      }
+
+      /// <summary>
+      /// True when every region bit of region is set in value. A zero region matches only a
+      /// zero value.
+      /// </summary>
+      public static bool Contains(this CONTINENT value, CONTINENT region)
+      {
+         return region == 0 ? value == 0 : (value & region) == region;
+      }
+
+      /// <summary>
+      /// The single regions in value, in ascending bit order. Bits outside C_WORLD are dropped.
+      /// </summary>
+      public static CONTINENT[] Split(this CONTINENT value)
+      {
+         return EnumBits.Split<CONTINENT>((int)value, (int)CONTINENT.C_WORLD);
+      }
+   }
+
+
    [Guid("C4AF8174-7571-4F71-AC40-8B384450358D")]
    public enum CONV_FILEOPTIONS:int
    {
@@ -270,6 +460,18 @@
       CONV_FILEOPTIONS_1FILEPERPAGE = 1,
       CONV_FILEOPTIONS_BLANKPAGE = 2,
       CONV_FILEOPTIONS_1FILEPERIMAGE = 3
+   }
+
+
+   public static class ConvFileOptionsExtensions
+   {
+      /// <summary>
+      /// True for CONV_FILEOPTIONS_DONTCARE through CONV_FILEOPTIONS_1FILEPERIMAGE.
+      /// </summary>
+      public static bool IsValid(this CONV_FILEOPTIONS value)
+      {
+         return value >= CONV_FILEOPTIONS.CONV_FILEOPTIONS_DONTCARE && value <= CONV_FILEOPTIONS.CONV_FILEOPTIONS_1FILEPERIMAGE;
+      }
    }
 
 
@@ -289,6 +491,18 @@
    }
 
 
+   public static class ConvFormatLevelExtensions
+   {
+      /// <summary>
+      /// True for CONV_FORMATLEVEL_DONTCARE through CONV_FORMATLEVEL_SP.
+      /// </summary>
+      public static bool IsValid(this CONV_FORMATLEVEL value)
+      {
+         return value >= CONV_FORMATLEVEL.CONV_FORMATLEVEL_DONTCARE && value <= CONV_FORMATLEVEL.CONV_FORMATLEVEL_SP;
+      }
+   }
+
+
    [Guid("52F0EFF9-B23D-4F64-B76C-B53E155B4932")]
    public enum CONV_PAGERANGE:int
    {
@@ -300,6 +514,18 @@
       CONV_PAGERANGE_SELECTED = 1,
       CONV_PAGERANGE_CURRENT = 2,
       CONV_PAGERANGE_SELECTEDZONES = 3
+   }
+
+
+   public static class ConvPageRangeExtensions
+   {
+      /// <summary>
+      /// True for CONV_PAGERANGE_DONTCARE through CONV_PAGERANGE_SELECTEDZONES.
+      /// </summary>
+      public static bool IsValid(this CONV_PAGERANGE value)
+      {
+         return value >= CONV_PAGERANGE.CONV_PAGERANGE_DONTCARE && value <= CONV_PAGERANGE.CONV_PAGERANGE_SELECTEDZONES;
+      }
    }
 
 
@@ -372,6 +598,18 @@
    }
 
 
+   public static class DcNgramWeightsExtensions
+   {
+      /// <summary>
+      /// True for NGW_NON through NGW_MANDATORY.
+      /// </summary>
+      public static bool IsValid(this DCNGRAMWEIGHTS value)
+      {
+         return value >= DCNGRAMWEIGHTS.NGW_NON && value <= DCNGRAMWEIGHTS.NGW_MANDATORY;
+      }
+   }
+
+
    [Guid("053EBF7B-B7E7-4E75-A417-34BB635010AC")]
    public enum DCProjectType:int
    {
